Finishing a scene transition is unreliable. If the loaded target scene refuses to become the active scene, the transition never ends: it logs an error every frame, the loading screen stays up, and no further scene requests are accepted. If the target is already loaded, the transition makes it active but never records it as the current scene, never runs its ISceneTransitionTrigger hooks, ignores waitForNetwork, and leaves the target-scene text set. Both paths should end the same way, and a transition should always finish within a bounded number of frames.

SceneTransition has two ways to finish. When the target is not loaded yet, it loads it with activation held back. It then enters a loop that looks the scene up by name, stores the result in activeScene, calls SetActiveScene, runs the before-transition hooks once, optionally waits for network coroutines, and hides the loading screen. When the target is already loaded, the else branch does a much smaller job. It stops the removal timer, unloads the other scenes, hides the loading screen and calls SetActiveScene, logging an error if that fails.

The retry loop in the first path counts attempts only in its else arm, meaning only on frames where activeScene.path is null. If the path is non-null but SetActiveScene does not take effect, the loop logs "Current scene has failed to be set as the active scene…" and falls through to yield WaitForEndOfFrame without touching attempts. The condition attempts <= maxAttempts therefore stays true, and the loop repeats forever. transitionState is never set back to Inactive, so RequestSceneToLoad drops every later request. The loading screen, shown earlier by the delay step, is never hidden either. The comment above the loop says only a null path counts as an attempt, which describes exactly this hole.

Even when the loop does give up after seven null-path frames, it only logs "Current scene could not be found". It leaves the loading screen active, so the player is stuck looking at it.

The already-loaded path has a different set of gaps. It never assigns activeScene. Suppose Menu is active and Settings (with a build index) is already loaded additively. Today, RequestSceneToLoad("Settings") unloads Menu and makes Settings active, but activeScene still holds Menu. A second RequestSceneToLoad("Settings") then compares GetSceneByName("Settings") against the stale Menu, finds them different, and starts a whole new transition. The guard exists to ignore that request. If the stale Menu still reports a build index, the removal timer may also try to read root objects from a scene that is no longer loaded. The same path never calls FindAndRunAllBeforeSceneTransitionFunctions, so triggers in the target scene silently miss their hook. waitForNetwork is ignored, and the loading screen is hidden straight away. SetCurrentSceneText(levelToLoad) is cleared only at the 90% activation step of the load loop, which this path never reaches. As a result, GetCurrentSceneText keeps returning "Settings" afterwards, and the debug overlay, which displays that text whenever it is non-empty, keeps showing it.

The root cause is the same in both cases: the "make the target active and close the transition" step exists once, in an incomplete form, inside the load branch. The else branch has its own weaker copy. I want one coroutine that both branches run, so they cannot drift apart again.

That coroutine does what the load-branch loop does now, with three changes. It counts an attempt on every frame that does not end in success, whether the path was null or SetActiveScene failed, so it ends after at most seven frames. On success it stops with yield break instead of break. After the loop it logs "could not be found" only if the scene was never found on any frame, because a set-active failure has already logged its own error on each frame. In every failure case it hides the loading screen, so the game is not left behind it. It still assigns activeScene from the lookup at the top of each attempt, as the loop does now. A scene that was never found leaves activeScene as an invalid lookup with buildIndex -1, which skips the removal timer on the next request, just as it does today.

I could instead patch the counter in place and copy the hook and network handling into the else branch. That would leave two copies of a sequence that already differ in subtle ways, including the order of hiding the screen and the differing error conditions. A nested coroutine is the cleaner fit. SceneTransition is run through RunGlobalCoroutine, which returns a Coroutine and so is probably backed by StartCoroutine. Unity steps into a yielded IEnumerator there, and the nested waits behave as they do today.

Each branch still keeps its own ending. The load branch resets delayTriggered and transitionState after the shared step. The else branch keeps its stop-timer and unload block, then clears the scene text itself, because no 90% activation step ever runs for it. It then runs the shared step and sets transitionState back to Inactive. beforeCalled is reset at the start of SceneTransition as before, so the hooks run once per transition in either path.

Some behaviour changes in a way a caller can notice, and all of it is intended. For an already-loaded target, the hooks now run and waitForNetwork keeps the loading screen up with its network text. GetCurrentSceneText returns empty afterwards, so the overlay stops showing the name. The loading screen is now hidden after the hooks rather than before SetActiveScene; nothing becomes visible in between because no frame passes there unless waitForNetwork applies. The old else-branch error was conditioned on SetActiveScene returning false. The shared step checks only whether GetActiveScene equals the target, which gives the same answer in the success case. On a persistent failure, there are now at most seven error lines instead of one per frame indefinitely, and the manager accepts requests again afterwards.

A few edge cases need care. A scene found on some frames and missing on others will log set-active errors for the found frames, and the final message is skipped because it was found at least once; that is accurate. The first loading-percentage and delay logic is untouched. So is the !delayTriggered fallback that unloads old scenes when loading finished early. The field comment on activeScene and the class summary should now say that already-loaded targets pass through the same activation step. The comment above the isLoaded check also needs updating, because the else branch no longer only unloads and sets active.

A test should pin down three things. A transition to an already-loaded scene must leave GetCurrentSceneText empty and activeScene equal to the target, so an immediate second request for the same scene is ignored. A trigger component in that scene must receive DoBeforeEnterSceneTransition once. And a target that never becomes active must still return the manager to accepting requests, with the loading screen hidden.

@@ -3,7 +3,8 @@
  * scene changes through two global coroutines. SceneRemovalTimer briefly disables input and audio
  * in the outgoing scene. SceneTransition loads the target scene additively with activation held
  * back, shows the loading screen, unloads every other scene, allows activation at 90%, sets the
- * new scene active and calls ISceneTransitionTrigger hooks. The two state enums block new requests
+ * new scene active and calls ISceneTransitionTrigger hooks; a target that is already loaded goes
+ * through the same activation step. The two state enums block new requests
  * while either coroutine runs, so only one transition proceeds at a time. Progress and
  * target-scene strings are exposed through getters.
  */
@@ -53,7 +54,8 @@
     private static SceneTransitionManager Instance;
 
     /// <summary>
-    /// Starts as Unity's active scene at init and is replaced by each loaded target; a buildIndex
+    /// Starts as Unity's active scene at init and is replaced by each target a transition activates,
+    /// whether it was loaded by the transition or already loaded; a buildIndex
     /// of -1 means no build entry, which skips the removal timer.
     /// </summary>
     private Scene activeScene;
@@ -184,8 +186,8 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
-        // A target that is already loaded skips loading; the else branch only unloads the other
-        // scenes and sets it active.
+        // A target that is already loaded skips loading; the else branch unloads the other scenes
+        // and then runs the same activation step as a freshly loaded target.
         if (!SceneManager.GetSceneByName(levelToLoad).isLoaded)
         {
             AsyncOperation asyncLevelLoad = SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive);
@@ -234,50 +236,7 @@
                 activeUnloadCourotine = null;
                 unloadState = UnloadState.Inactive;
             }
-            // Each frame in which the scene path is null counts one attempt; after seven such
-            // misses the loop ends and an error is logged.
-            int maxAttempts = 6;
-            int attempts = 0;
-            while (attempts <= maxAttempts)
-            {
-                activeScene = SceneManager.GetSceneByName(levelToLoad);
-                if (activeScene.path != null)
-                {
-                    SceneManager.SetActiveScene(activeScene);
-                    if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName(levelToLoad))
-                    {
-                        Debug.LogError("Current scene has failed to be set as the active scene, expect scene navigation to break");
-                    }
-                    else
-                    {
-                        if (!beforeCalled)
-                        {
-                            FindAndRunAllBeforeSceneTransitionFunctions();
-                            beforeCalled = true;
-                        }
-                        // With waitForNetwork, the loading screen stays up with its network text
-                        // until SolriVioUtility reports no running global coroutines.
-                        while (waitForNetwork && SolriVioUtility.GetGlobalCoroutineCount() > 0)
-                        {
-                            SetActiveStateForLoadingScreen(isActive: true);
-                            SetActiveStateForLoadingScreenNetworkText(isActive: true);
-                            yield return new WaitForEndOfFrame();
-                        }
-                        SetActiveStateForLoadingScreen(isActive: false);
-                        MCP.Log("SceneTransitionManager::SetActiveStateForLoadingScreenFalse");
-                        break;
-                    }
-                }
-                else
-                {
-                    attempts++;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            if (attempts > maxAttempts)
-            {
-                Debug.LogError("Current scene could not be found, expect scene navigation to break");
-            }
+            yield return ActivateLoadedScene(levelToLoad, waitForNetwork);
             delayTriggered = false;
             transitionState = TransitionState.Inactive;
         }
@@ -290,13 +249,10 @@
             UnloadAllScenes(levelToLoad);
             activeUnloadCourotine = null;
             unloadState = UnloadState.Inactive;
-            SetActiveStateForLoadingScreen(isActive: false);
-            // Logs only when SetActiveScene returns false and the target is still not the active
-            // scene.
-            if (!SceneManager.SetActiveScene(SceneManager.GetSceneByName(levelToLoad)) && SceneManager.GetActiveScene() != SceneManager.GetSceneByName(levelToLoad))
-            {
-                Debug.LogError("Current scene has failed to be set as the active scene, expect scene navigation to break");
-            }
+            // No activation step at 90% runs for a scene that is already loaded, so the target
+            // text is cleared here.
+            SetCurrentSceneText(string.Empty);
+            yield return ActivateLoadedScene(levelToLoad, waitForNetwork);
             transitionState = TransitionState.Inactive;
         }
         // The coroutine is declared finished before loaded scenes and the active scene are logged
@@ -307,6 +263,58 @@
             MCP.Log("SCENE: " + JsonMapper.ToJson(SceneManager.GetSceneAt(i)));
         }
         MCP.Log("ACTIVE SCENE: " + JsonMapper.ToJson(SceneManager.GetActiveScene()));
+    }
+
+    /// <summary>
+    /// Makes the loaded target the active scene, runs the ISceneTransitionTrigger hooks once, keeps
+    /// the loading screen up while waitForNetwork holds, then hides it. Each frame in which the
+    /// target is not found or does not become active counts one attempt; after seven misses the
+    /// loop ends, an error is logged if the scene was never found, and the loading screen is hidden.
+    /// </summary>
+    private IEnumerator ActivateLoadedScene(string levelToLoad, bool waitForNetwork)
+    {
+        int maxAttempts = 6;
+        int attempts = 0;
+        bool sceneFound = false;
+        while (attempts <= maxAttempts)
+        {
+            activeScene = SceneManager.GetSceneByName(levelToLoad);
+            if (activeScene.path != null)
+            {
+                sceneFound = true;
+                SceneManager.SetActiveScene(activeScene);
+                if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName(levelToLoad))
+                {
+                    Debug.LogError("Current scene has failed to be set as the active scene, expect scene navigation to break");
+                }
+                else
+                {
+                    if (!beforeCalled)
+                    {
+                        FindAndRunAllBeforeSceneTransitionFunctions();
+                        beforeCalled = true;
+                    }
+                    // With waitForNetwork, the loading screen stays up with its network text
+                    // until SolriVioUtility reports no running global coroutines.
+                    while (waitForNetwork && SolriVioUtility.GetGlobalCoroutineCount() > 0)
+                    {
+                        SetActiveStateForLoadingScreen(isActive: true);
+                        SetActiveStateForLoadingScreenNetworkText(isActive: true);
+                        yield return new WaitForEndOfFrame();
+                    }
+                    SetActiveStateForLoadingScreen(isActive: false);
+                    MCP.Log("SceneTransitionManager::SetActiveStateForLoadingScreenFalse");
+                    yield break;
+                }
+            }
+            attempts++;
+            yield return new WaitForEndOfFrame();
+        }
+        if (!sceneFound)
+        {
+            Debug.LogError("Current scene could not be found, expect scene navigation to break");
+        }
+        SetActiveStateForLoadingScreen(isActive: false);
     }
 
     /// <summary>
